A fleeing unit only considers the one threat point it was given. It can run straight from one enemy into the arms of another, and when there is no ground in that single direction, as at the edge of the map, it gives up without moving. Fleeing should take every living enemy of another faction within sight into account, and should turn aside when the straight run is blocked or leaves the unit no farther from its nearest threat. A lone threat on open ground should still be fled straight, and a unit with no ground anywhere should still give up silently.

The run is planned from a single vector today. The code takes the unit's position minus `away`, scales the normalized result to four blocks, lifts it to the top of the world and casts down. Nothing else on the map has a say in where the unit goes. The surroundings are scanned with `Physics.OverlapSphere`, but only later, inside the tally loop, when the landing spot is already settled.

Two failures follow. The first is running into a second enemy. Put the unit at (10, y, 0), the threat at (0, y, 0) and another enemy at (20, y, 0). The unit stands 10 from each. The present lines aim at x = 14, and the random shift of up to 2 leaves it between 12 and 16, so it finishes roughly 4 to 8 from the second enemy. A retreat that was meant to save it has made its position worse.

The second failure is having only one direction to try. All ten casts fall in a four by four square around the same spot. Suppose ground begins at x = 0, the unit stands at (1, y, 0) and the threat is at (11, y, 0). The aim is x = -3, the shift gives -5 to -1, and every cast is over nothing. I expect `Pick` to return null there, since the existing null check implies that a miss looks like that. The task then ends at `yield break`, although there is probably free ground to either side.

I want to try a short series of headings: straight away first, then 45 degrees to each side, then 90 degrees to each side. For each heading I take the first cast that hits and measure how far that point is from the nearest threat. The first heading that beats the distance the unit has now is taken at once. If none does, the best of those with ground is used, because a cornered unit that still runs is closer to the present behaviour than one that freezes.

An obvious alternative is to sum the repulsion of all enemies and run along the result. In the example above the two pushes cancel out exactly and leave no direction at all, which is the case I most want to handle. It also does nothing for the map edge, where the trouble is ground and not enemies. Scoring all five headings and always taking the maximum is another option, but with random shifts a sideways run could then beat the straight one by luck against a lone enemy. Stopping at the first improvement keeps straight flight as the rule.

With the new lines the first example goes like this, ignoring the shift. Straight gives (14, 0), 6 from the second enemy, which is not above 10. The turn of 45 degrees gives about (12.8, -2.8), 7.7 from it, also rejected. The turn of 90 degrees gives (10, -4), which is about 10.8 from both enemies, so it is accepted. The shift can make the 45 degree heading succeed now and then, and that is fine, because the comparison uses the shifted point.

In the edge example the straight casts all miss, the first 45 degree heading has only a thin strip of ground in reach, and the 90 degree heading aims at (1, 4), where x falls between -1 and 3. Most of those casts have ground below them, and (1, 4) is about 10.8 from the threat against 10 now. A unit backed into an exact corner may still find nothing within a right angle. I accept that, since larger turns would send it back toward the thing it is fleeing.

A lone threat at the same height needs a check. The shift can cost at most about 2.83 along the line of flight, and the run gains 4, so the straight heading always comes out farther away and wins whenever a cast hits. I keep ten casts per heading so that straight ground that is found today is found just as readily. The worst case becomes fifty casts, but only when all of them miss. I also keep the three-dimensional normalization, so a threat well above or below still shortens the horizontal run as it does now.

Which enemies count as threats matters. The tally loop treats any living `Enemy` as an enemy, and an enemy unit that flees would probably meet its own collider and its comrades that way. For steering I therefore also require a faction different from the unit's own. The given point `away` always stays on the list, so the list is never empty. The enemy standing at that point probably appears twice, which is harmless, because I take a minimum and not a sum.

Distances are measured in x and z only. The cast goes straight down, so the point it starts from already has the landing spot's horizontal position, and I need not convert the hit back into world space. Ignoring height also keeps a ledge from looking like distance gained.

The scan has to move ahead of the choice of spot, and I hand the same colliders to the tally loop instead of asking physics twice. Nothing yields between the two uses, so the tallies see the same moment. The price is a scan on every flee, including one that finds no ground. The constructor's signature is untouched, so a living entity that interrupts itself with a flee from its closest enemy's position works as it does now. It may simply run in cases where it used to stand still.

Tests should pin four situations: a lone threat on open ground gives a straight run; enemies on opposite sides give a sideways run that ends farther from both; missing ground straight ahead still gives a walk; and no ground under any heading ends without success or speech. Since the shift is random, they should seed it or assert on distances and not on exact cells. A further case with a nearby `Enemy` of the unit's own faction should show that it does not bend the run.

@@ -1,6 +1,7 @@
 /*
- * Makes a unit run about four blocks directly away from a threat point, speaking a line that fits
- * its situation. A landing spot is found by casting down from the top of the world near that
+ * Makes a unit run about four blocks away from a threat point, turning up to a right angle aside
+ * when the straight run has no ground or gains no distance from the enemies in sight, and speaking
+ * a line that fits its situation. A landing spot is found by casting down from the top of the world near that
  * point, then the unit walks there and pauses briefly. The spoken line comes from one of four
  * phrase sets, chosen by the unit's health or by counting nearby enemies and allies within sight
  * range.
@@ -18,6 +19,11 @@
         private string[] fleeBoss;
         private string[] fleeAmount;
 
+        // Degrees turned from straight away, in the order they are tried. Nothing goes past a right
+        // angle, so the unit never heads back toward the threat point.
+        private static readonly float[] headings = { 0f, 45f, -45f, 90f, -90f };
+
+        // Sets the straight heading; other enemies in sight can only turn the run aside.
         public Vector3 away{ get; private set;}
         public ALivingEntity unit { get; private set; }
 
@@ -34,21 +40,10 @@
 
         public override IEnumerable<ATask> task() {
 
-            // Example: unit at (10,y,0) fleeing from (0,y,0) gives a direction of +x, so the spot
-            // is (14, topHeight, 0) before the random offset.
-            var v = unit.coordinate.world - away;
-            v = 4f * v.normalized + unit.coordinate.world;
-            v.y = AManager<WorldManager>.getInstance().topHeight;
-
-            Vector3[] pickArray = null;
-            // Up to ten casts are tried, each shifted randomly by up to 2 units in x and z; the
-            // first hit is used.
-            for (int i = 0; i < 10; ++i) {
-                var offsetVec = new Vector3(UnityEngine.Random.Range(-2f, 2f), 0, UnityEngine.Random.Range(-2f, 2f));
-                pickArray = AManager<ChunkManager>.getInstance().Pick(v + offsetVec, Vector3.down, false);
-                if (pickArray != null) break;
-            }
-            // If every cast misses, the task ends without success and without speaking.
+            // Scanned once: the enemies found steer the run, and the tallies below reuse the result.
+            var nearby = Physics.OverlapSphere(unit.transform.position, unit.sightRange);
+            var pickArray = findLandingSpot(findThreats(nearby));
+            // If every cast on every heading misses, the task ends without success and without speaking.
             if (pickArray == null) yield break;
 
             // The first element of the hit is moved up one so the target is the cell above the
@@ -70,7 +65,7 @@
                 // Any living enemy with threat above 10 counts as a strong enemy.
                 var strongEnemy = false;
 
-                foreach (var collider in Physics.OverlapSphere(unit.transform.position, unit.sightRange)) {
+                foreach (var collider in nearby) {
                     Enemy enemy;
                     if (collider.OutComponent<Enemy>(out enemy) && enemy.isAlive()) {
                         enemies += 1;
@@ -108,6 +103,60 @@
             yield return new TaskWait(1f);
         }
 
+        // The given threat point plus every living enemy of another faction among the colliders.
+        private List<Vector3> findThreats(Collider[] nearby) {
+            var threats = new List<Vector3> { away };
+            foreach (var collider in nearby) {
+                Enemy enemy;
+                ALivingEntity entity;
+                if (collider.OutComponent<Enemy>(out enemy) && enemy.isAlive()
+                    && collider.OutComponent<ALivingEntity>(out entity) && entity.faction != unit.faction) {
+                    threats.Add(collider.transform.position);
+                }
+            }
+            return threats;
+        }
+
+        // Returns the hit of the first heading that ends farther from the nearest threat than the
+        // unit stands now, else the best hit of all headings, or null if every cast misses.
+        private Vector3[] findLandingSpot(List<Vector3> threats) {
+            var origin = unit.coordinate.world;
+            var straight = 4f * (origin - away).normalized;
+            var standing = nearestThreat(origin, threats);
+            Vector3[] best = null;
+            var bestDistance = -1f;
+
+            foreach (var heading in headings) {
+                var spot = origin + Quaternion.Euler(0f, heading, 0f) * straight;
+                spot.y = AManager<WorldManager>.getInstance().topHeight;
+                // Up to ten casts per heading, each shifted randomly by up to 2 units in x and z;
+                // the first hit stands for the heading.
+                for (int i = 0; i < 10; ++i) {
+                    var castFrom = spot + new Vector3(UnityEngine.Random.Range(-2f, 2f), 0, UnityEngine.Random.Range(-2f, 2f));
+                    var hit = AManager<ChunkManager>.getInstance().Pick(castFrom, Vector3.down, false);
+                    if (hit == null) continue;
+
+                    var distance = nearestThreat(castFrom, threats);
+                    if (distance > standing) return hit;
+                    if (distance > bestDistance) {
+                        best = hit;
+                        bestDistance = distance;
+                    }
+                    break;
+                }
+            }
+            return best;
+        }
+
+        // Distance in x and z only, so height differences do not count as ground gained.
+        private float nearestThreat(Vector3 point, List<Vector3> threats) {
+            var nearest = float.MaxValue;
+            foreach (var threat in threats) {
+                nearest = Mathf.Min(nearest, new Vector2(point.x - threat.x, point.z - threat.z).magnitude);
+            }
+            return nearest;
+        }
+
         public override void cleanup() {
             base.cleanup();
         }
